The level-choice tests set grades straight into PlayerPrefs, and the finish tests only read PlayerPrefs back. Nothing plays the path a player takes: win a level, go to level choice, and look at the buttons. So it is never checked that an earned grade lights the right stars, that a worse result leaves the old stars, that a debug build shows its own grades, or that winning a level opens the next button. Add cases that finish levels through the win panel, leave by its level-choice button, and check the stars and locks.

At present the grade is covered from two separate ends that never meet. `Finish` loads the current level, sets the time left, touches the finish with the car and runs three seconds. Tests that use it then read `PlayerPrefs.GetInt("Level1", -1)` or look at the win panel's star objects. The level-choice tests go the other way. They call `PlayerPrefs.SetInt` themselves, load "ChooseLevel", and read the stars with `Stars(Button(n))`. No test sends a grade earned at the finish through the level-choice button and onto the level buttons. That is the route a player takes, and it is the one left unchecked.

A shared helper makes this route cheap to write. It takes a win panel, releases its `chooseButton`, and runs one frame. The frame matters. `Load` already documents that the extra frame runs a new scene's first update so its objects are initialised. The existing tests assert `Application.loadedLevelName` straight after `chooseButton.Release()`, which tells me the release itself loads "ChooseLevel". One more frame therefore puts the buttons in the same state that `Load("ChooseLevel")` would. I name the helper `Choose` and describe it in the header comment, next to `Load`, `Scene` and `Finish`. That comment lists how the helpers build on each other, so a new helper belongs there.

I could have called `Load("ChooseLevel")` after `Finish` instead of pressing the button. That would still show that the saved grade reaches the buttons. It would skip the real exit from the win panel, though, and the point is to play what the player does. Pressing the button costs nothing extra, because the scene it loads is the same one.

The first new case is a theory over the thresholds already traced above: 30 gives grade 3, 20 gives 2 and 10 gives 1. After `Choose(Finish(timeLeft))` it checks three things. The loaded scene is "ChooseLevel", button 1 shows the expected star words, and button 2 is enabled. With 20 seconds left the stars must read "LightStar LightStar DarkStar", the exact example the `Stars` doc gives for grade 2 on an open button. For 30 and 10 I expect "LightStar LightStar LightStar" and "LightStar DarkStar DarkStar". The debug test shows three light stars for a stored 3, so the first is grounded. The second probably follows the same one-light-star-per-point pattern. Today these inputs only produce a number in PlayerPrefs. With the new case, 20 seconds left has to come out as two lit stars and an open button 2.

I leave grade 0 out of that theory. I have seen only that a stored 0 keeps button 2 locked. I have not seen what button 1's own stars look like at grade 0, and I don't want to pin a guess. The grade-0 route instead goes into `GradeZeroKeepsTheNextLevelLockedAndADebugBuildOpensAll`. At its start, `Choose(Finish(9.9f))` must leave `Button(2).button.enabled` false, matching what the stored 0 already gives further down. The later `SetInt("Level1", 0)` and fresh `Load("ChooseLevel")` stay as they are, so the existing checks still start from the same state.

The second new case covers more than one level. It wins level 1 with 20 seconds left and presses Next. After the 90 frames that `GoldTime...` already relies on, "Level2" is loaded. It then wins level 2 with 30 seconds left and goes to level choice. Button 1 must read two light stars and button 2 three. Button 3, which is locked in the first level-choice test, must now be enabled with three dark stars, the same look button 2 has there when it is opened by level 1's grade. Opening button 3 on level 2's grade is probably the same rule one level along. This also checks that each grade lands under its own "Level" key and not on a neighbour's button.

`OnlyABetterGradeIsSavedUnderTheBuildsKey` gets sharper without dropping any check. Both of its finishes now go through `Choose`. After the worse release result (15 seconds left, grade 1, against a stored 3), button 1 must still show three light stars. So the buttons as well as the stored value hold the better grade. After the debug finish, the same button must show "LightStar DarkStar DarkStar". Since "Level1" still holds 3, this shows that the debug build's buttons read "DebugLevel1" rather than the release key, which the existing test showed only by setting "DebugLevel3" by hand. The PlayerPrefs assertions stay in place and in order. `Choose` writes nothing to PlayerPrefs, and it does not appear to change `GameData.currentLevel`. `LevelCompleteReset...` calls `Finish` again after `chooseButton.Release()` and still expects a win panel.

A few edge points need care. The second `Finish` in the debug part runs after a level-choice scene rather than a level. `Finish` begins with its own `Load`, so where it starts from makes no difference, as `LevelCompleteReset...` already shows. The constructor resets `GameData` and the engine before each test. In the theory, the earlier rows therefore cannot leak grades into later ones, and each starts on level 1 in the release build. In the two-level case, `nextButton.Release()` sets `currentLevel` to 2, so the second `Finish` loads and grades "Level2".

No existing check is loosened. The one comment that my change would otherwise leave incomplete is the header's account of the helpers, and that is the one I update. The new comments state only what the assertions check, so the star words and lock states they describe are exactly those asserted.

@@ -4,7 +4,9 @@
  * buttons, the loading widget, help scrolling, tips and pausing. The constructor resets the
  * engine, scenes and GameData before each test. The helpers build on each other: Load runs one
  * frame after loading, Scene registers a builder under "Test" and loads it, and Finish loads the
- * current level, sets the time left, touches the finish with the car and runs three seconds.
+ * current level, sets the time left, touches the finish with the car and runs three seconds;
+ * Choose then presses the win panel's level-choice button and runs the frame that sets up the
+ * level buttons.
  * Assertions read component fields that the stubs record, such as renderer flags, sprite ids and
  * played clip names.
  */
@@ -82,6 +84,15 @@
         Hit("Finish");
         Run(90);
         return Find<GameWinMenu>("GameWinMenu");
+    }
+
+    /// <summary>
+    /// Leaves a win panel by its level-choice button; the extra frame lets the level buttons read
+    /// the saved grades, just as Load's frame does for a scene loaded directly.
+    /// </summary>
+    static void Choose(GameWinMenu menu) {
+        menu.chooseButton.Release();
+        Run(1);
     }
 
     static LevelButtonControl Button(int level) {
@@ -203,13 +214,45 @@
     public void OnlyABetterGradeIsSavedUnderTheBuildsKey() {
         PlayerPrefs.SetInt("Level1", 3);
         // A worse grade, 1 against the stored 3, leaves the stored value in place.
-        Finish(15);
+        Choose(Finish(15));
         Assert.Equal(3, PlayerPrefs.GetInt("Level1", -1));
+        // The level buttons still show the stored 3, not the 1 just earned.
+        Assert.Equal("LightStar LightStar LightStar", Stars(Button(1)));
         // A debug build saves under "DebugLevel1", and the release key keeps its 3.
         GameData.isDebugVersion = true;
-        Finish(15);
+        Choose(Finish(15));
         Assert.Equal(1, PlayerPrefs.GetInt("DebugLevel1", -1));
         Assert.Equal(3, PlayerPrefs.GetInt("Level1", -1));
+        // The debug build's buttons read its own key, so button 1 shows one star, not three.
+        Assert.Equal("LightStar DarkStar DarkStar", Stars(Button(1)));
+    }
+
+    /// <summary>
+    /// The grade earned at the finish is what the level buttons show after leaving by the
+    /// level-choice button: one light star per grade point on button 1, and button 2 open.
+    /// </summary>
+    [Theory]
+    [InlineData(30, "LightStar LightStar LightStar")]
+    [InlineData(20, "LightStar LightStar DarkStar")]
+    [InlineData(10, "LightStar DarkStar DarkStar")]
+    public void AGradeEarnedAtTheFinishShowsOnTheLevelButtons(float timeLeft, string stars) {
+        Choose(Finish(timeLeft));
+        Assert.Equal("ChooseLevel", Application.loadedLevelName);
+        Assert.Equal(stars, Stars(Button(1)));
+        Assert.True(Button(2).button.enabled);
+    }
+
+    [Fact]
+    public void GradesFromTwoLevelsShowOnTheirOwnButtonsAndOpenTheThird() {
+        // Level 1 won with 20 seconds left, then level 2 reached by Next and won with 30, give
+        // grades 2 and 3 on their own buttons, and button 3 opens with three dark stars.
+        Finish(20).nextButton.Release();
+        Run(90);
+        Choose(Finish(30));
+        Assert.Equal("LightStar LightStar DarkStar", Stars(Button(1)));
+        Assert.Equal("LightStar LightStar LightStar", Stars(Button(2)));
+        Assert.True(Button(3).button.enabled);
+        Assert.Equal("DarkStar DarkStar DarkStar", Stars(Button(3)));
     }
 
     [Fact]
@@ -266,6 +309,11 @@
 
     [Fact]
     public void GradeZeroKeepsTheNextLevelLockedAndADebugBuildOpensAll() {
+        // A grade of 0 earned at the finish, with 9.9 seconds left, keeps button 2 locked just as
+        // a stored 0 does below.
+        Choose(Finish(9.9f));
+        Assert.False(Button(2).button.enabled);
+
         // Grade 0 on level 1 keeps button 2 disabled, so pressing it neither loads nor sets the
         // level text.
         PlayerPrefs.SetInt("Level1", 0);
